When a test runs an action through the headless session, it can read the action's result, but not what the action told the user. A status text ends up only as a formatted log line, and a message goes on without leaving any record in the session. Two failures with different messages therefore look the same to a test. A finished run should let a test read every status and every message the action asked for, in order, with each message's icon and arguments and its position relative to the statuses. Results, logging and message handling must stay as they are.

The headless session exists so that a test can run an action and then read the outcome. At present the outcome it keeps of its own accord is a single value, the ActionResult in Result. An action also has a second kind of outcome, which is what it tells the person running the installer, and the session sees that pass by without holding on to it.

There are two channels for it. Status takes a LocalizationId and turns it into an information log entry in the form "Status: {0} ({1})", filled with the Id and the FallbackText. ShowMessage takes a LocalizationId, a MessageIconType and arguments, and hands all three to the wrapper. Neither method stores anything in the object that the test gets back.

This matters because a result is coarse. Tests compare Result with values such as Success, Failure and UserExit. An action that refuses for one reason and an action that refuses for another can both end in Failure, and a test that looks only at Result cannot tell that the wrong branch was taken. The message is usually the thing that separates the two, so it ought to be something a test can assert on.

Searching the log is the obvious alternative, and for a status it works after a fashion, since the id is in the text. But it ties each test to the exact wording of a format string, and it is weaker still for messages: whatever the wrapper logs for one is its own affair, and the icon and the separate arguments would probably have to be picked out of finished text, if they are there at all. The typed values arrive at this class anyway, so keeping them here is both simpler and more exact.

I therefore keep two lists in the session and expose them as Statuses and Messages. A status needs no type of its own, because the LocalizationId is all there is to it. A message has several parts, so it gets a small nested class, RequestedMessage, which holds the id, the icon and the arguments. The properties return read-only collections, so a test cannot alter the record by accident while inspecting it.

Two lists lose one piece of information, namely how statuses and messages interleave. A single mixed list would keep it, but then every test would have to filter by kind before asserting anything, and most tests care about just one kind. Instead each message carries StatusCount, the number of statuses recorded at the moment it was asked for. Zero means that the message came before any status, and if the count is above zero, the status at index StatusCount minus one is the last one set before it.

Take an action that sets a status with the id CheckingPath and the fallback text "Checking path", and then asks for a message with the single argument "C:\Data". Under the present lines the status becomes the text "Status: CheckingPath (Checking path)" for the log, and the message goes to the wrapper; the returned session itself holds no trace of either. With the new lines the log text and the call to the wrapper are the same, and in addition Statuses has one entry with that id, while Messages has one entry whose Arguments contain "C:\Data" and whose StatusCount is 1. If the action asks for the message first, StatusCount is 0 instead.

The recording happens before the forwarding in both methods. If the wrapper were to throw while handling a message, the request would still be on record, and that is exactly the situation in which a test author wants to know what was being asked. It also sets the meaning of the record: it states what the action requested, not that a box appeared on a screen. In a silent run the wrapper may well decide not to display anything, and I want the comment on the class to say plainly that the entry does not vouch for display.

The arguments need some care. They arrive as a params array, and an action may pass its own array and reuse it afterwards, so the record takes a copy. The copy is shallow, which is enough for the strings and numbers that messages normally carry; an object that is mutated later would still show its later state. A caller can also pass a null array explicitly. The record then holds an empty collection, so a test can always ask for the count, while the wrapper still receives the null exactly as it does now.

Repeated requests are kept as repeated entries. An action that sets the same status twice yields two items, because collapsing them would hide behaviour that a test might want to catch. An action that says nothing yields two empty collections rather than null, since both lists are created together with the session.

For existing tests nothing should move. Run keeps its signature, Result keeps its meaning, and the log line for a status has the same format and arguments. The new members are purely additional, so tests that compare only Result compile and pass or fail as before. The two comments that describe the class do need adjusting: one says that a status text is only logged, and the other says that all other ISession members pass straight through, which stops being the whole story once ShowMessage records as well.

A test of this should run an action that is known to refuse and check the id and icon of the one message, then its arguments, then that StatusCount agrees with the statuses set so far. A second useful case is an action that succeeds quietly, where Messages should be empty. Which existing actions suit these roles still has to be checked. The copying of arguments can be pinned down with a tiny test action that changes its array after asking for the message and expects the old value to be in the record.

@@ -2,10 +2,14 @@
  * Lets a test run any action the way the framework runs it and then read the outcome. Run builds a
  * session with the runner and uses reflection to get the framework's non-public ActionExecutor and
  * ReaderWriterFactory. It makes the executor for this session, calls Execute and keeps the
- * ActionResult. All other ISession members pass straight to a SessionWrapper over the same
+ * ActionResult. The status texts and messages the action asks for are recorded, so a test can read
+ * them from Statuses and Messages. A status is also logged, and a message also goes on to a
+ * SessionWrapper over the same session. Everything else passes straight to that wrapper or to the
  * session.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using Microsoft.Deployment.WindowsInstaller;
 using Norlebex.Installation.Actions.Common;
@@ -16,13 +20,17 @@
 {
     // Runs an action as ActionTableBase.ExecuteAction does (the framework's ActionExecutor with its
     // readers and writers, on the SessionWrapper over a runner-built session), except that a status
-    // text is only logged: Status pumps WinForms, which needs an X display under Mono.
+    // text is only logged and recorded: Status pumps WinForms, which needs an X display under Mono.
     internal sealed class HeadlessSession : ISession
     {
         /// <summary>
         /// The wrapper uses ResourceManagerMock, so messages and log text need no real resources.
         /// </summary>
         private readonly SessionWrapper _wrapper;
+
+        // What the action asked to tell the user, each list in the order of the calls.
+        private readonly List<LocalizationId> _statuses = new List<LocalizationId>();
+        private readonly List<RequestedMessage> _messages = new List<RequestedMessage>();
 
         private HeadlessSession(Session session)
         {
@@ -52,6 +60,22 @@
 
         public ActionResult Result { get; private set; }
 
+        /// <summary>
+        /// Every status the action set, oldest first. A status that is set twice is listed twice.
+        /// </summary>
+        public ReadOnlyCollection<LocalizationId> Statuses
+        {
+            get { return _statuses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every message the action asked for, oldest first. Empty if it asked for none.
+        /// </summary>
+        public ReadOnlyCollection<RequestedMessage> Messages
+        {
+            get { return _messages.AsReadOnly(); }
+        }
+
         public string this[string property]
         {
             // The indexer reads the raw session property and does not go through the wrapper.
@@ -65,12 +89,15 @@
 
         public void Status(LocalizationId localizationId)
         {
+            _statuses.Add(localizationId);
             // The status is written to the log as id and fallback text instead of being shown.
             _wrapper.InfoFormat("Status: {0} ({1})", localizationId.Id, localizationId.FallbackText);
         }
 
         public void ShowMessage(LocalizationId localizationId, MessageIconType iconType, params object[] arguments)
         {
+            // Recorded first, so the request is kept even if the wrapper throws.
+            _messages.Add(new RequestedMessage(localizationId, iconType, arguments, _statuses.Count));
             _wrapper.ShowMessage(localizationId, iconType, arguments);
         }
 
@@ -118,5 +145,33 @@
         {
             _wrapper.ErrorFormat(format, args);
         }
+
+        // One ShowMessage call as the action made it. It tells what was asked for, not whether a
+        // message box was really displayed.
+        internal sealed class RequestedMessage
+        {
+            public RequestedMessage(LocalizationId localizationId, MessageIconType iconType, object[] arguments, int statusCount)
+            {
+                LocalizationId = localizationId;
+                IconType = iconType;
+                // A copy, so an array that the action reuses later cannot change the record.
+                Arguments = Array.AsReadOnly(arguments == null ? new object[0] : (object[])arguments.Clone());
+                StatusCount = statusCount;
+            }
+
+            public LocalizationId LocalizationId { get; private set; }
+
+            public MessageIconType IconType { get; private set; }
+
+            /// <summary>
+            /// The arguments of the message text. Empty, never null, if there were none.
+            /// </summary>
+            public ReadOnlyCollection<object> Arguments { get; private set; }
+
+            /// <summary>
+            /// The number of statuses set before this message, so 0 means it came before them all.
+            /// </summary>
+            public int StatusCount { get; private set; }
+        }
     }
 }
